Loading the GameField scene gives no way to change the scene before it starts running. Everything is fixed inside the builder, and by the time Load returns, Awake has already run on the copy. A test or player run that wants a different serialized value has nothing to reach for. Examples are a tutorial flag set after the fact, a moved sprite or an altered script field. Callers should be able to adjust the built scene before it is copied, and to set a serialized field by hierarchy path. A misspelled field name should fail with a message that names the component and the field, not with a bare null reference.

Today Load registers a builder for every resource path, and the "GameField" builder is a lambda that calls BuildScene(tutorialLevel). Load then instantiates that resource and wires the three button handlers on the copy. The only input a caller has is the tutorialLevel flag, which the lambda captures. Every other serialized value, such as grid sizes, positions and panel references, is set inside BuildScene. Once the Instantiate call returns, the copy has already gone through Awake. Changing a serialized field on the returned scene is therefore too late for anything the scripts read in Awake.

The natural point for a caller's adjustment is between BuildScene and the copy. That is the same moment at which the engine would have the scene file's serialized data ready. So I give Load a second parameter, an optional Action<GameObject> named customize, defaulting to null. The "GameField" lambda builds the scene, calls customize on the built hierarchy when it is not null, and returns that hierarchy to be copied. Because the parameter is optional, the existing call GameFieldScene.Load(tutorialLevel) compiles unchanged. With null it builds and copies exactly what it does now. The comment on the lambda, which says it captures tutorialLevel, has to say it captures customize as well, and when customize runs.

I considered the alternative the code seems to invite: more boolean parameters next to tutorialLevel, one per tweak. That does not scale, and each one would need its own plumbing through BuildScene. A single callback on the built hierarchy covers any object or field without the file having to anticipate it. I also considered running the action on the copy after Instantiate, but that defeats the point, since Awake would already have read the old values.

A raw GameObject is awkward to work with for the common case, setting one serialized field on a script somewhere in the tree. The file already has the machinery: transform.Find for paths relative to the scene root, as Connect uses, and Serialize for private fields in base classes. So I add a public generic helper, SetSerializedField<T>, taking the scene, a path, a field name and a value. It finds the object at the path and takes its component of type T, then hands the name and value to Serialize. It checks the two lookups itself. A path that Find does not resolve throws an ArgumentException that names the path. An object without a T throws one that names the path and the type. Without these checks the caller would again get a null reference far from the cause. The constraint T : Component means GetComponent<T> works and the null comparison goes through the engine's object equality.

Serialize needs one change of its own. The present loop climbs BaseType while field is null. For a name that exists nowhere, the climb reaches a null type and type.GetField throws a NullReferenceException, as its comment admits. That was tolerable while every name came from BuildScene, where a typo shows up the first time the scene is built. Now names come from callers through SetSerializedField, so the failure should say what went wrong. I check type for null at the top of the loop body, before GetField. In that case I throw an ArgumentException built from component.GetType().Name and the field name. The comment that describes the null type throwing has to be reworded to match. Names that exist still resolve exactly as before, so the scene as built gets the same values.

Two examples. A caller passes a customize action that calls SetSerializedField<GameFieldGrid>(scene, "GameFieldGrid", "colums", 6) with the name misspelled. Under the present lines there is no way to make that call at all. If the same typo were inside BuildScene, Serialize would climb from GameFieldGrid through each base type to null and die with a NullReferenceException. Under the new lines the same climb stops with an ArgumentException reading "GameFieldGrid has no field colums". A call naming "SupportPanel/ButtonRelod" with GameFieldObjectSupportPanelScript throws "GameField scene has no object at SupportPanel/ButtonRelod" before Serialize is reached.

Second example: Load(false, s => GameFieldScene.SetSerializedField<GameFieldManager>(s, "GameFieldManager", "isTutorialLevel", true)). BuildScene sets isTutorialLevel to false on the built GameFieldManager, then the action overwrites it with true, and only then is the hierarchy copied. So the manager's Awake on the copy sees true. With the present Load the only way to get true is the first argument.

There are edge cases. A customize action can break assumptions other code makes. The grid comment says GamePlayer.Field prints a fixed 6 by 6 field, so changing columns or rows will print wrongly. Renaming or removing a SupportPanel button makes Connect's Find fail after the copy. These are the caller's responsibility, and the parameter documentation says the action sees the built scene. If the resource loader caches the built prefab, the action would run only on the first load. EngineStandIn.Reset at the top of Load, followed by fresh registrations, probably means each Load builds anew, though that still has to be checked. A wrong value type passed to SetSerializedField still fails in FieldInfo.SetValue with its own ArgumentException, which I leave alone.

The caller-visible differences are three. Load gains the optional customize parameter. SetSerializedField is new. An unknown field name in Serialize now throws ArgumentException instead of NullReferenceException. Nothing else about the built scene, the registrations or the button wiring changes.

A test should pin down four things. Load with no second argument produces the same hierarchy and handlers as before. A customize action that sets isTutorialLevel is visible to the GameFieldManager on the returned copy. A misspelled field name raises ArgumentException with the component type and the name in the message. Bad paths and missing components raise ArgumentException that names the path.

@@ -18,7 +18,10 @@
 	/// GameField scene, so every registration has to come before that Instantiate. Click handlers
 	/// are wired on the copy, because the copy is the hierarchy that runs.
 	/// </summary>
-	public static GameObject Load(bool tutorialLevel)
+	/// <param name="customize">Optional. Runs on the built scene before it is copied, so changes
+	/// to serialized fields, positions or children are in place before Awake, as they would be in
+	/// the scene file. Null leaves the scene as built.</param>
+	public static GameObject Load(bool tutorialLevel, Action<GameObject> customize = null)
 	{
 		EngineStandIn.Reset();
 		// The cell keeps its SpriteRenderer on its own object: GameFieldGridCell swaps that
@@ -33,9 +36,18 @@
 		EngineStandIn.RegisterPrefab("GameField/GameFieldObjects/GameFieldBoosterBomb", GameFieldObjectPrefab<GameFieldBoosterBomb>);
 		EngineStandIn.RegisterPrefab("GameField/GameFieldObjectsBlocks/GameFieldObjectsHalfSquareBlock", GameFieldObjectsBlockPrefab<GameFieldObjectsHalfSquareBlock>);
 		EngineStandIn.RegisterPrefab("GameField/GameFieldObjectsBlocks/GameFieldObjectsSingleBlock", GameFieldObjectsBlockPrefab<GameFieldObjectsSingleBlock>);
-		// The lambda captures tutorialLevel, so the GameFieldManager in the built scene gets the
-		// flag asked for in this call.
-		EngineStandIn.RegisterPrefab("GameField", () => BuildScene(tutorialLevel));
+		// The lambda captures tutorialLevel and customize, so the GameFieldManager in the built
+		// scene gets the flag asked for in this call, and customize sees the built hierarchy
+		// before Instantiate copies it and Awake runs on the copy.
+		EngineStandIn.RegisterPrefab("GameField", () =>
+		{
+			GameObject built = BuildScene(tutorialLevel);
+			if (customize != null)
+			{
+				customize(built);
+			}
+			return built;
+		});
 
 		GameObject scene = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("GameField"));
 		// Button paths are relative to the scene root, and each handler is taken from the copy's
@@ -44,6 +56,26 @@
 		Connect(scene, "SupportPanel/ButtonBooster", support => support.OnButtonBoosterClick);
 		Connect(scene, "SupportPanel/ButtonOk", support => support.OnButtonOkClick);
 		return scene;
+	}
+
+	/// <summary>
+	/// Sets one serialized field on the component of type T found at path under the scene root,
+	/// the way the scene's own fields are set. Meant for the customize action of Load, which runs
+	/// before the copy, so the value is in place when Awake reads it.
+	/// </summary>
+	public static void SetSerializedField<T>(GameObject scene, string path, string field, object value) where T : Component
+	{
+		Transform target = scene.transform.Find(path);
+		if (target == null)
+		{
+			throw new ArgumentException("GameField scene has no object at " + path, "path");
+		}
+		T component = target.GetComponent<T>();
+		if (component == null)
+		{
+			throw new ArgumentException(path + " has no " + typeof(T).Name, "path");
+		}
+		Serialize(component, field, value);
 	}
 
 	private static GameObject BuildScene(bool tutorialLevel)
@@ -203,9 +235,14 @@
 			FieldInfo field = null;
 			// Private fields declared in a base class are not returned by GetField on a derived
 			// type, so the loop climbs BaseType until it finds the name. A name found nowhere ends
-			// the climb on a null type, which then throws.
+			// the climb on a null type, which throws an ArgumentException naming the component
+			// type and the field.
 			for (Type type = component.GetType(); field == null; type = type.BaseType)
 			{
+				if (type == null)
+				{
+					throw new ArgumentException(component.GetType().Name + " has no field " + fieldsAndValues[i]);
+				}
 				field = type.GetField((string)fieldsAndValues[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 			}
 			field.SetValue(component, fieldsAndValues[i + 1]);
